The startup path of the landing view model is harder to follow than it should be. Its constructor spells out the same container lookup for every service, the locale is set in two near-identical branches, and Init handles both the returning user and the first-time visitor in one deeply nested body. The session-age check also presents itself as asynchronous although it never waits for anything. Please simplify this path so each outcome can be read and changed by itself. Navigation targets, the order of steps, log messages, the language fallback and all public members must stay as they are.

I start with what Init decides once the configuration and stored login are loaded. It sets a locale, then asks whether there is a stored client id. If there is, it prepares the client and goes to the home screen or one of two login pages. If there is not, it prefills the landing page and downloads clients. Those are two separate stories, and today they share one method body.

The cost shows in the nesting. The call that opens the web login page sits inside three conditions: the stored client id, the failed resume check, and IsWebView. The landing page setup sits in an else that opens a long way below its if, so a reader has to scroll back to recall which case it belongs to. Nothing is wrong in the result, but any change to one case means reading past the other.

I split the two bodies into private methods, ResumeStoredLogin and ShowLandingPage, and leave the choice between them in Init. The comment that explains why only the stored client id decides stays right above that choice, where it is now most useful. Each method then has one subject, and its name says which case it serves.

An early return in Init for the missing client id would flatten it a little too. I do not choose that, because Init would still hold both bodies and still mix the landing page's colour change and download with the token checks. Inside ResumeStoredLogin, though, an early return is the right tool: once the home screen has been opened there is nothing left to do, so the login page choice no longer needs an enclosing else.

The sequence inside each case matters, so I keep it exactly. For a returning user the session age is evaluated first, then SetCurrentClientId is awaited, then the translations are initialised, and only then is the navigation target chosen. It is tempting to fold the age check into the combined condition, but that moves the moment at which the clock is read to after two awaits. I keep stillVerified as a local taken at the top.

Asynchronous behaviour needs the same care. The awaits that have ConfigureAwait(false) keep it, and those without it stay without it. The new methods run synchronously up to their first incomplete await, so they start in whatever context Init has at that point. Init awaits them as its last action, so no later step depends on where it resumes, and exceptions still surface through the task Init returns.

IsUserStillVerified returns Task<bool>, yet its results are both wrapped with Task.FromResult, and there is no await behind them. The signature suggests I/O that does not exist and forces an await on the caller. It is private, so I can make it return bool without affecting anyone outside the class. The catch block, its log message and the fall-through to true are left alone, so the summary above it remains accurate.

The locale block has two branches that differ only in the culture name. I read ClientConfig?.LanguageSelected into a local and make one SetLocale call, with en-GB chosen when the string is null or empty. With a stored value of "de-DE", the present lines take the first branch and pass a German culture; the new lines pass the same one. With an empty string, the present lines fall to the else and pass en-GB, and the conditional expression gives en-GB as well. A null configuration yields a null language and ends in the same place.

I deliberately keep IsNullOrEmpty there and do not widen it to whitespace. A value of a single space goes to the CultureInfo constructor today, and it still does afterwards. Whether that ought to fall back as well is a separate question about behaviour, not about repetition.

In the constructor, MvxSingleton<IMvxIoCProvider>.Instance is written out for each of the four services and again for Localizer in the non-mobile branch. One local holding the provider removes that noise and leaves the lines differing only in the field they fill. I stay with TryResolve and do not switch to constructor injection: the comment beside the platform check records that ILocalize could not be resolved through the container, and changing how the class is built would reach well past this file. The readonly fields are still assigned through out arguments directly in the constructor, which the language requires.

A concrete returning user helps to check the routing. Take a login with a stored client id, Success true, an empty AccessToken and a session that is still verified. Today the combined condition is false, "Refresh Login Credentials" is logged, and IsWebView picks the page. In the new method the early return is skipped for the same reason, the same message is logged, and the same comparison with true picks the page, so a null configuration still leads to LoginViewModel. If the token is filled in, both versions log the user id and open MasterDetailViewModel.

For a first-time visitor, ClientId receives ClientIdLIVE, Version is filled, the logo of a loaded configuration is emptied, and on iOS the colour change is queued. ViewLoaded then becomes true before DownloadClients is awaited, which is worth protecting because the view would otherwise probably wait on the network. One comment there says that Init carries on at once after the queued colour change. With the code in its own method that wording would be misleading, so I reword it to speak of this method.

Outside this class, the app registers the view model as its start, and the landing view reads ClientConfig and runs SecretMenuCommand. None of that depends on the members I touch: the parameterless constructor and Init keep their signatures, and everything new is private. I expect GetStoredLogin to return the StoredLogin type that IsUserStillVerified already accepts, so using it as the parameter type of ResumeStoredLogin should compile, and a build confirms it.

Tests should pin the outcomes and not the new method names. The useful cases are a valid stored login reaching the home screen, an empty token reaching the native page by default and the web page when IsWebView is true, and an expired session treated like a missing token. For the other path, I would hold DownloadClients open and assert that ViewLoaded is already true. A recording fake should also confirm that SetCurrentClientId runs before the translation Init, and that an empty language gives en-GB.

@@ -58,10 +58,11 @@
         {
             
             // Services
-            MvxSingleton<IMvxIoCProvider>.Instance.TryResolve(out _apiService);
-            MvxSingleton<IMvxIoCProvider>.Instance.TryResolve(out _sharedVarService);
-            MvxSingleton<IMvxIoCProvider>.Instance.TryResolve(out _translationService);
-            MvxSingleton<IMvxIoCProvider>.Instance.TryResolve(out _navigationService);
+            var provider = MvxSingleton<IMvxIoCProvider>.Instance;
+            provider.TryResolve(out _apiService);
+            provider.TryResolve(out _sharedVarService);
+            provider.TryResolve(out _translationService);
+            provider.TryResolve(out _navigationService);
 
             // Note: BUG: Xamarin Forms - Unable to resolve ILocalize with MvxIoc - no constructor found
             if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
@@ -72,7 +73,7 @@
             }
             else
             {
-                MvxSingleton<IMvxIoCProvider>.Instance.TryResolve(out Localizer);
+                provider.TryResolve(out Localizer);
             }
 
             // Commands
@@ -98,77 +99,84 @@
 
             // A missing config or an empty LanguageSelected falls back to en-GB, as on a first
             // launch with nothing stored.
-            if (ClientConfig != null && !string.IsNullOrEmpty(ClientConfig.LanguageSelected))
-            {
-                Localizer.SetLocale(new CultureInfo(ClientConfig.LanguageSelected));
-            }
-            else
-            {
-                Localizer.SetLocale(new CultureInfo("en-GB"));
-            }
+            var language = ClientConfig?.LanguageSelected;
+            Localizer.SetLocale(new CultureInfo(string.IsNullOrEmpty(language) ? "en-GB" : language));
 
             // Only the stored client id decides whether the user leaves the landing page; the
             // token and login age then choose between the home screen and a login page.
             if (login != null && !string.IsNullOrWhiteSpace(login.CurrentClientId))
             {
-                var stillVerified = await IsUserStillVerified(login);
-                await _sharedVarService.SetCurrentClientId(login.CurrentClientId);
-                await _translationService.Init().ConfigureAwait(false);
-
-                // All three must hold: a stored login marked successful, a non-empty access token
-                // and a session not past the auto-logout window.
-                if (login.Success &&
-                    !string.IsNullOrEmpty(login.AccessToken) &&
-                    stillVerified)
-                {
-                    Log.Information("Auto Logged In - UserId: {0}", login.UserId);
-                    await _navigationService.Navigate<MasterDetailViewModel>().ConfigureAwait(false);
-                }
-                else
-                {
-                    Log.Information("Refresh Login Credentials");
-                    // Comparing with true treats a null config as not a web view, so the native
-                    // login page is the default.
-                    if (ClientConfig?.IsWebView == true)
-                    {
-                        await _navigationService.Navigate<LoginWebViewModel>().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _navigationService.Navigate<LoginViewModel>().ConfigureAwait(false);
-                    }
-                }
+                await ResumeStoredLogin(login).ConfigureAwait(false);
             }
             else
             {
-                // With no stored client the live client id is prefilled; the hidden menu's sandbox
-                // option can replace it before registering.
-                ClientId = ClientIdLIVE;
-                Version = VersionTracking.CurrentVersion;
-
-                if (ClientConfig != null)
-                {
-                    // Only the in-memory copy's logo is cleared, to an empty array rather than
-                    // null.
-                    ClientConfig.CustomerLogo = new byte[0];
-                }
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    // The colour change is queued on the main thread and not awaited, so Init
-                    // carries on at once.
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await DependencyService
-                           .Get<IDeviceService>()
-                           .SetAppColor(true);
-                    });
-                }
-
-                // ViewLoaded becomes true before the client download is awaited, not after it
-                // finishes.
-                ViewLoaded = true;
-                await _apiService.DownloadClients(false);
-            }
+                await ShowLandingPage().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored client current and leaves the landing page, either for the home
+        /// screen or for the login page the client uses.
+        /// </summary>
+        async Task ResumeStoredLogin(Models.Login.StoredLogin login)
+        {
+            var stillVerified = IsUserStillVerified(login);
+            await _sharedVarService.SetCurrentClientId(login.CurrentClientId);
+            await _translationService.Init().ConfigureAwait(false);
+
+            // All three must hold: a stored login marked successful, a non-empty access token
+            // and a session not past the auto-logout window.
+            if (login.Success && !string.IsNullOrEmpty(login.AccessToken) && stillVerified)
+            {
+                Log.Information("Auto Logged In - UserId: {0}", login.UserId);
+                await _navigationService.Navigate<MasterDetailViewModel>().ConfigureAwait(false);
+                return;
+            }
+
+            Log.Information("Refresh Login Credentials");
+            // Comparing with true treats a null config as not a web view, so the native
+            // login page is the default.
+            if (ClientConfig?.IsWebView == true)
+            {
+                await _navigationService.Navigate<LoginWebViewModel>().ConfigureAwait(false);
+            }
+            else
+            {
+                await _navigationService.Navigate<LoginViewModel>().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the landing page for a user without a stored client and downloads the clients.
+        /// </summary>
+        async Task ShowLandingPage()
+        {
+            // With no stored client the live client id is prefilled; the hidden menu's sandbox
+            // option can replace it before registering.
+            ClientId = ClientIdLIVE;
+            Version = VersionTracking.CurrentVersion;
+
+            if (ClientConfig != null)
+            {
+                // Only the in-memory copy's logo is cleared, to an empty array rather than null.
+                ClientConfig.CustomerLogo = new byte[0];
+            }
+
+            if (Device.RuntimePlatform == "iOS")
+            {
+                // The colour change is queued on the main thread and not awaited, so this method
+                // carries on at once.
+                Device.BeginInvokeOnMainThread(async () => {
+                    await DependencyService
+                       .Get<IDeviceService>()
+                       .SetAppColor(true);
+                });
+            }
+
+            // ViewLoaded becomes true before the client download is awaited, not after it
+            // finishes.
+            ViewLoaded = true;
+            await _apiService.DownloadClients(false);
         }
         #endregion
 
@@ -296,7 +304,7 @@
         /// check at 16:01. A null user or config, disabled auto-logout, or an exception (which is
         /// logged) all count as still verified.
         /// </summary>
-        private Task<bool> IsUserStillVerified(Models.Login.StoredLogin user)
+        private bool IsUserStillVerified(Models.Login.StoredLogin user)
         {
             try
             {
@@ -304,7 +312,7 @@
                 {
                     if (user.LoggedInDate.Add(ClientConfig.LoginTimeSpan) < DateTime.UtcNow)
                     {
-                        return Task.FromResult(false);
+                        return false;
                     }
                 }
             }
@@ -312,7 +320,7 @@
             {
                 Log.Error("IsUserStillVerified failed: {0}", ex.Message);
             }
-            return Task.FromResult(true);
+            return true;
         }
 
         /// <summary>
